The experience bar on the trout level gauge jumps straight to its new length whenever new figures come in, and on a level-up it simply snaps back to a shorter bar, so the player never sees progress being earned.

Once the gauge is showing values, a gain should make the bar grow visibly, and a level-up should fill it to the end before it restarts from empty. Texts should still change at once, as should the first display and any drop. When base, current and next experience are all equal, show an empty bar.

Today setInfo does everything in a single call. It works out today and next from baseExp, divides one by the other, corrects the result to lie between 0 and 1, and sizes the bar to that share immediately. Nothing remembers what the bar showed before, so nothing could tell a gain from a first display.

The missing piece is therefore state. To let the bar travel I need the share it currently shows, the share it should reach, whether a level-up still has to be played out, and whether any figures have been shown since the view was built. With those four values, the movement itself is a small step per frame.

Two calls with easy numbers show the effect. Take the sizes from the existing comment, a total of 200 with a center part of 180, so the fixed rest is 20. Progress of 7200 out of 34200 gives about 0.21 and a width near 57.9. If the next call brings 18000 out of 34200, the share is about 0.53 and the width near 114.7. Under the present lines the bar is 57.9 wide before the call and 114.7 after it, with nothing in between.

With the new lines the second call stores 0.53 as the goal and leaves the shown share at 0.21. At a speed of half a gauge per second, a frame of 0.02 seconds adds 0.01, so the first step lands at about 0.22 and a width near 59.7. The whole trip takes a little over 0.6 seconds and ends exactly on the goal, because Mathf.MoveTowards never overshoots.

The level-up is where the present behaviour reads worst. Suppose the bar stands at 30780 out of 34200, which is 0.9 and a width of 182, and the next level starts with 3600 out of 36000, which is 0.1 and a width of 38. The player has just gained something and sees the bar shrink. I want it to run from 0.9 to full, then start over from nothing and stop at 0.1, which takes about 0.4 seconds at the same speed.

To detect a level-up I compare the incoming level with the stored one, and that has to happen before setInfo overwrites the field. The parameters carry the same names as the fields, so a comparison placed after the assignments would always see equal values. That is why both comparisons go at the very top of the method.

I play a single lap however many levels are gained. One lap per level would be more literal, but a jump of twenty levels would then keep the bar busy for tens of seconds while the text already shows the final level. One fill to the end says "level up" clearly enough, and a second level-up arriving during the lap simply leaves the same flag set.

For the restart I let the full bar stay on screen for one frame. Update moves the share up to 1 and lays it out, and only the following Update resets it to 0 and carries on toward the real goal within that same frame. Resetting in the frame that reaches 1 would mean the full length is never drawn. Because the step after the reset is applied before the layout, the bar also does not blink off when the new level already has some progress.

Some calls should not travel. The first one after the view is built has nothing to travel from, so it places the bar directly, as now. A lower level, or a lower share with no level-up pending, looks like a correction or a switch of data rather than something earned, so it is applied at once too. While a lap is pending, a goal below the shown share is normal and must not trigger that shortcut, hence the check on the wrapping flag.

One input needs care before I keep the share between frames. If nowExp, baseExp and nextExp are all equal, the present division is 0 by 0 and gives NaN. Neither comparison catches it, so the bar stays active with a NaN width. Once stored, NaN would be worse, since every later step from it would be NaN as well. Returning 0 when today is 0 avoids this and matches what any other goal already gives for no progress, namely a hidden bar. Positive progress over a zero span still clamps to 1, and negative shares still clamp to 0.

I could use a coroutine started from setInfo, but it would have to be stopped and restarted on each call, and starting one on an inactive object fails. An Update that returns early when nothing is left to do handles a goal that changes halfway without extra bookkeeping. It also pauses naturally with the object. It uses Time.deltaTime, so it stands still if the game sets the time scale to zero, which seems right for a gauge belonging to the game scene.

The layout code then has two users, setInfo and Update, so it becomes its own method that reads the shown share. I keep its positioning statements as they are, including the one that sets the local position from the bar background's world position, because the placement should not differ from today. setInfo always calls it, even when the bar is about to travel, so each call still re-places the bar. The resize helper now runs every frame during a movement. It is probably light enough for that, but its cost still has to be checked on a device.

Building the view has to clear the state. The header comment says setActive(true) builds the view, so a gauge that is closed and opened again must not glide from the share of its previous life. Resetting the four values at the end of InitView makes the next setInfo a first display again. The main farm creates the gauge with TroutLevelGauge.Instantiate(this) and keeps it in a property, and neither that call nor the signature of setInfo changes, so callers need no adjustment.

A test should pin the first call landing immediately at its width, a same-level gain leaving the width unchanged in the call and then growing to exactly the expected value, and a level-up reaching the full width before falling to the new share. It should also cover a drop being immediate, a new gain arriving mid-movement continuing from the shown share, a rebuilt view not gliding, and three equal experience values hiding the bar. The texts should be compared right after each call, since they do not wait for the bar.

@@ -2,8 +2,10 @@
  * Builds a level and experience gauge from the parent's texture atlas and shared material. The
  * parts are a background plate, a level text, an hours text, a bar background and a stretchable
  * three-piece bar. Instantiate runs Init, which leaves the object inactive. setActive(true) builds
- * the view, and setActive(false) or OnDestroy destroys it. setInfo then sets the texts and resizes
- * the bar so its left edge stays fixed and the bar grows toward the right.
+ * the view, and setActive(false) or OnDestroy destroys it. setInfo then sets the texts and the goal
+ * of the bar. The first setInfo places the bar at once, and after that Update moves it toward a
+ * higher goal, filling it once to the end on a level-up. The bar's left edge stays fixed and the
+ * bar grows toward the right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
 	/// </summary>
 	public float gaugeCenterScaleMax = 0;
 	public float gaugeLRScale = 0;
+
+	/// <summary>
+	/// Share of the full gauge that the bar moves per second, so a whole gauge takes two seconds.
+	/// </summary>
+	private const float gaugeSpeed = 0.5f;
+
+	/// <summary>
+	/// shownRate is the progress (0 to 1) the bar shows now, and targetRate is where it is heading.
+	/// </summary>
+	private float shownRate = 0;
+	private float targetRate = 0;
+	/// <summary>
+	/// True while the bar still has to reach the end and restart from empty after a level-up.
+	/// </summary>
+	private bool isGaugeWrapping = false;
+	/// <summary>
+	/// True once setInfo has run for the current view.
+	/// </summary>
+	private bool isInfoShown = false;
 
 	public static TroutLevelGauge Instantiate(MainFarmBase parent) {
 		GameObject gameObj = new GameObject ("TroutLevelGauge");
@@ -223,6 +244,12 @@
 
 		// 比較用
 		barScaleXMax = popBGWidth;
+
+		// A fresh view must not move on from what the previous one showed.
+		shownRate = 0;
+		targetRate = 0;
+		isGaugeWrapping = false;
+		isInfoShown = false;
 	}
 
 	public Vector3 getScale() {
@@ -230,11 +257,14 @@
 	}
 
 	/// <summary>
-	/// Needs InitView to have run, because it uses levelText, expText, expBarBG and popBGs.
+	/// Needs InitView to have run, because it uses levelText, expText, expBarBG and popBGs. The
+	/// texts change at once. The bar changes at once on the first call and on a drop, and
+	/// otherwise Update moves it to the new value.
 	/// </summary>
 	public void setInfo(int level, int nowExp, int baseExp, int nextExp) {
-		AppGameData gameData = AppFunc.Instance().getGameData();
-		AppTextureData textureData = AppFunc.Instance().getTextureData();		
+		// Compare before the fields take the new values.
+		bool isLevelUp = isInfoShown && level > this.level;
+		bool isLevelDown = isInfoShown && level < this.level;
 
 		this.level = level;
 		this.nowExp = nowExp;
@@ -258,21 +288,63 @@
 		text = (today / 60 / 60).ToString () + "/" + (next / 60 / 60).ToString () + "時間";
 		expText.GetComponent<GUI3DTextBase> ().ChangeText (text);
 
-		bool gaugeActive = true;
-		// For example, 7200 / 34200 gives about 0.21. A value of 0 or less hides the bar, and
-		// values above 1 are cut to 1.
-		float num = (float)today / (float)next;
-		if (0 >= num) {
-			gaugeActive = false;
-			num = 0;
-		}
-		if (1.0f <= num) {
-			num = 1.0f;			// 超えた分を補正
-		}
-		// Only the third piece's part scales with num, so the bar is never narrower than
-		// gaugeLRScale. For example, with a total of 200 and a center part of 180, num 0.5 gives a
-		// width of 20 + 90 = 110.
-		float width = gaugeCenterScaleMax * num + gaugeLRScale;	// 経験値ゲージは数値で割ると1に満たない場合があるので
+		targetRate = calcGaugeRate (today, next);
+		if (isLevelUp) {
+			isGaugeWrapping = true;
+		}
+		// Only gains are animated. While a level-up is pending, a target below shownRate is normal,
+		// because the bar restarts from empty on its way there.
+		if (!isInfoShown || isLevelDown || (!isGaugeWrapping && targetRate < shownRate)) {
+			shownRate = targetRate;
+			isGaugeWrapping = false;
+		}
+		isInfoShown = true;
+
+		updateGauge ();
+	}
+
+	/// <summary>
+	/// Returns the progress cut to 0 to 1. For example, 7200 / 34200 gives about 0.21.
+	/// </summary>
+	private float calcGaugeRate(int today, int next) {
+		// No progress is always empty, also when next is 0 and the division would give NaN.
+		if (0 == today) {
+			return 0;
+		}
+		return Mathf.Clamp01 ((float)today / (float)next);	// 超えた分を補正
+	}
+
+	/// <summary>
+	/// Moves the bar toward targetRate, and does nothing once it is there.
+	/// </summary>
+	public void Update() {
+		if (!isGaugeWrapping && shownRate == targetRate) {
+			return;
+		}
+
+		// The full bar was drawn in the previous frame, so restart from empty now.
+		if (isGaugeWrapping && 1.0f <= shownRate) {
+			shownRate = 0;
+			isGaugeWrapping = false;
+		}
+
+		float goal = isGaugeWrapping ? 1.0f : targetRate;
+		shownRate = Mathf.MoveTowards (shownRate, goal, gaugeSpeed * Time.deltaTime);
+
+		updateGauge ();
+	}
+
+	/// <summary>
+	/// Resizes and places the bar for shownRate. A rate of 0 hides it.
+	/// </summary>
+	private void updateGauge() {
+		AppGameData gameData = AppFunc.Instance().getGameData();
+		AppTextureData textureData = AppFunc.Instance().getTextureData();
+
+		// Only the third piece's part scales with shownRate, so the bar is never narrower than
+		// gaugeLRScale. For example, with a total of 200 and a center part of 180, a rate of 0.5
+		// gives a width of 20 + 90 = 110.
+		float width = gaugeCenterScaleMax * shownRate + gaugeLRScale;	// 経験値ゲージは数値で割ると1に満たない場合があるので
 
 		parentPopBG.transform.position = expBarBG.transform.position;
 		parentPopBG.transform.localPosition = expBarBG.transform.position;
@@ -288,7 +360,7 @@
 		parentPopBG.transform.Translate (-expBarBG.transform.localScale.x/2, 0, -0.0001f);
 		parentPopBG.transform.Translate (width/2, 0, 0);
 
-		parentPopBG.SetActive (gaugeActive);
+		parentPopBG.SetActive (0 < shownRate);
 	}
 
 	/// <summary>
